Writing this safety function to its raw blocks quietly changes some values: an action type above 1, an action logic above 3, or a track module number above 247 is stored as something smaller. There should be a way to ask an instance, before writing, which of its current values will not be stored in full, so that an editor can warn the user. What gets written must stay the same.

The control word has less room than the properties that feed it. Bit 2 is set from ActionType > 0, so every nonzero action type collapses to one bit. ActionLogic is masked with 3 before it goes to bits 10 and 11. In the binding loop a nonzero Module gets 8 added and is then limited to 0–255, so everything above 247 ends at the same byte. None of these three places tells the caller that a value was reduced, and the list that Translate() returns gives no hint of it either.

I considered refusing such values, either in a setter or by throwing from Translate(). Both would break callers that pass them today and accept the reduced result, and the raw layout leaves no room to store more. A separate query is the compatible choice: GetLossyFields() returns the names of the affected values, empty when everything fits, and whoever is about to write decides what to do. I make it a method rather than a property because the class is set up for JSON, and a public property would probably turn up in the serialized output. It also has no change notification to offer, since the result depends on the binding objects as well as on this instance.

With ActionLogic at 6, the present code computes 6 & 3 = 2 and stores 2 without a word. The stored bits remain the same afterwards, but the query returns "ActionLogic". With the third binding's Module at 250, the sum is 258 and the stored byte is 255, the same byte that module 247 produces. The query then returns "TrackBindings[2].Module". I use the zero-based list index there, so a caller can go straight to the binding concerned.

The limits have to match the write exactly. ActionType 0 and 1 both fit, and 2 is the first to be reported. ActionLogic 3 fits and 4 does not. Module 247 gives exactly 255 and is fine, while 248 is the first that is clamped. Module 0 is written as 0 by its own branch and is not a loss, and the comparison on the sum with 8 leaves it alone. Track goes into the block as it is and the negation flag needs only its one bit, so neither needs a check. The delay goes through InsertFloat as a float, so I leave it out as well.

The same limits now appear in the query and in the write, so I extend the comments beside the mask and the clamp to point at the query; someone who changes one should see the other. Tests should pin both sides of each limit, an empty result for a new instance, several names at once in a fixed order (action type, action logic, then bindings by index), and that asking leaves the output of Translate() unchanged. Nothing calls the query by itself, so a warning appears only once an editor uses it.

@@ -128,6 +128,39 @@
       this.ActionDelay = Translator.ToFloat(raw[4], 5, Endianness.BigEndian);
     }
 
+    /// <summary>
+    /// Names the values that Translate() would store reduced, because the raw blocks have less
+    /// room than the properties. The list is empty when every value fits. Bindings are named by
+    /// their zero-based index, for example "TrackBindings[2].Module".
+    /// </summary>
+    public IReadOnlyList<string> GetLossyFields()
+    {
+      List<string> lossyFields = new List<string>();
+
+      // A single control bit holds ActionType.
+      if (this.ActionType > 1)
+      {
+        lossyFields.Add(nameof(ActionType));
+      }
+
+      // Two control bits hold ActionLogic.
+      if (this.ActionLogic > 3)
+      {
+        lossyFields.Add(nameof(ActionLogic));
+      }
+
+      for (int i = 0; i < this.TrackBindings.Count; i++)
+      {
+        // Modules are stored in one byte with an offset of 8, so 247 is the last that fits.
+        if (TrackBindings[i].Module + 8 > 255)
+        {
+          lossyFields.Add($"{nameof(TrackBindings)}[{i}].{nameof(InputOutputBinding.Module)}");
+        }
+      }
+
+      return lossyFields.AsReadOnly();
+    }
+
     public override List<byte[]> Translate()
     {
       // Starting from a copy of the basis keeps every byte this class does not set, including
@@ -143,7 +176,7 @@
       tempControlBits.ToggleBit(2, this.ActionType > 0);
       tempControlBits.ToggleBit(3, this.BlockAfterAction);
       // Only the low two bits of ActionLogic are stored, at bits 10–11: 6 & 3 = 2, shifted gives
-      // 0x0800.
+      // 0x0800. GetLossyFields() reports values that do not fit here or in bit 2.
       tempControlBits.CopyBits((ushort)((this.ActionLogic & 3) << 10), 10, 2);
 
       Translator.InsertUInt16(tempControlBits, raw[0], 7);
@@ -153,7 +186,8 @@
       for (int i = 0; i < 2 * this.TrackBindings.Count; i += 2)
       {
         // For seven bindings i/16 is always 0, so this writes to block 1. Module 3 is stored as
-        // 11, and module 0 is stored as 0 rather than 8.
+        // 11, and module 0 is stored as 0 rather than 8. Modules above 247 are all stored as 255,
+        // which GetLossyFields() reports.
         raw[i / 16 + 1][i + 1] = (byte)(TrackBindings[i / 2].Module > 0 ? MathUtils.LimitToRange(TrackBindings[i / 2].Module + 8, 0, 255) : 0);
         raw[i / 16 + 1][i + 2] = TrackBindings[i / 2].Track;
         tempTrackBindingsControlBits.ToggleBit(i / 2, TrackBindings[i / 2].Negation);
